The code that lays out a list form spells out the same pieces by hand in several places. The full-width, single-column smart table layout is set up property by property both when a field is added to an existing form and when a new form is created. The cells of a new form's three rows repeat the same setup, and the section label is written twice for the sake of one differing text. A change to any of these can easily miss a copy. Describe each piece once, with the resulting forms staying exactly as they are.

The layout code builds its object tree by creating an object and then setting its properties, and it does so afresh wherever a piece is needed. The clearest case is the smart table layout control. `ProcessForm` creates a `FormControl` of `SmartTableLayoutType`, gives it a width of 100 percent, a fresh uid, a cell padding of 5 and the column spec "*". `CreateFormDocument` does the same five things, and the only real difference is that the padding comes from its `cellPadding` parameter.

Those two copies describe one concept: the inner layout that holds field items. If somebody decides that the layout needs another property, or that its width should be expressed differently, both places have to be found. Missing one means that a layout added to an existing form differs from the one a new form starts with, and nothing in the code would point that out. That is the main reason to act.

The rows have a milder form of the same problem. The first row's cell, each cell of the second row and the third row's cell all go through the same sequence of creating a `FormCell`, setting `ColSpan` and setting `Name`. Only the two values vary. The variables `cell2` and `cell3` exist purely to carry an object from its constructor to `Cells.Add`, so a reader has to check three blocks to learn that they differ in a name and a number.

The section label is a smaller matter. Both branches of the condition add a `FormLabel` in the current UI culture, and only the text differs: the list title when there is one, "Section 1" otherwise. The long culture expression appears twice, which hides how little is being decided. Choosing the text first and adding the label once makes the fallback plain, and the culture is then read in a single place.

For the control I want a private static helper, `CreateSmartTableLayoutControl`, that takes the cell padding and returns the finished control. It has to be static because `CreateFormDocument` is static, and `SmartTableLayoutType` is already used from that static method, so reaching it poses no difficulty. Padding is the only parameter, since it is the only thing that varies today. Adding width or columns as parameters would invite the very drift I am trying to prevent.

For the cells, `CreateFormCell` takes the name and the column span. I considered going further and writing a helper that builds a whole row from a name and a span, as the first and third rows look alike. But the first row's cell is needed again afterwards, because the section is added to it, and the second row fills its cells in a loop. A row helper would suit only the third row cleanly, whereas a cell helper fits all three without bending any of them.

With `cellCount` equal to 2, the present code gives `cell_11` a `ColSpan` of 2, then creates `cell_21` and `cell_22` with a `ColSpan` of 1 each, then `cell_31` with a `ColSpan` of 2. Under the new code the calls pass exactly those names and spans, so the same four cells come out in the same order. With a `cellCount` of 0 the loop still does not run, and the two spanning cells still get a `ColSpan` of 0. I leave that case as it is, because changing it would be a change in behaviour.

For the label, a title of "Tasks" gives a label reading "Tasks" now and afterwards, because `string.IsNullOrEmpty` is false and the title is chosen. An empty title gives "Section 1" in both versions. A title made only of spaces counts as non-empty today and is shown as it stands, and I keep the same test so that this does not shift. In every case exactly one label is added.

There is one difference in order to weigh. At present the control is attached to its section before the padding and columns are set, while the helper returns a control that is already complete. This only matters if assigning `Control` on a `FormSection` copies the object or reads those properties at that moment. It probably just stores the reference, because `ProcessForm` relies on later assignments reaching the attached control. If it did copy, the present order would lose the padding, so attaching a finished control is at least as safe.

The uid needs care too, since it must not become shared. The helper calls `Guid.NewGuid()` on each invocation, so each control still gets its own uid in the "N" format. `CreateFormDocument` also keeps its local `tableLayout` variable, because the items are attached to that control further on. The remark that the inner layout has a single "*" column whatever the table's columns are still holds, so I keep it next to the call, where the contrast with the table is useful.

Nothing public changes. The form renderer and the document view control both obtain their documents through `LoadFormDocument`, and the renderer also constructs the controller and sets its properties; none of those signatures are involved. The new helpers are private, so other code cannot start to depend on them. The names and values that end up in a stored form are the same, which matters because forms that have already been saved need to stay consistent with ones created later.

A test worth having would call `CreateFormDocument` with two columns and a padding of 5, then check the cell names and spans, the single section in the first cell, and the layout control's width, "*" column and padding. A second call should yield a different control uid. The label fallback deserves a case with a list id that cannot be resolved, expecting "Section 1". `ProcessForm` is private, so its padding of 5 is better checked through whatever route reaches it, and that route still has to be confirmed. These tests need a SharePoint context, so they probably belong with integration tests.

@@ -85,13 +85,7 @@
             // single-column SmartTableLayout with cell padding 5.
             if (smartTableLayout.Control == null)
             {
-                FormControl tableLayout = new FormControl(SmartTableLayoutType);
-                tableLayout.Width = Unit.Percentage(100).ToString();
-                tableLayout.Uid = Guid.NewGuid().ToString("N");
-                smartTableLayout.Control = tableLayout;
-
-                tableLayout.CellPadding = 5;
-                tableLayout.Columns = "*";
+                smartTableLayout.Control = CreateSmartTableLayoutControl(5);
             }
 
             int rowIndex = 1;
@@ -248,28 +242,20 @@
             // for two columns.
             FormRow row = new FormRow();
             
-            FormCell cell = new FormCell();
-            cell.ColSpan = cellCount;
-            cell.Name = "cell_11";
+            FormCell cell = CreateFormCell("cell_11", cellCount);
             row.Cells.Add(cell);
             table.Rows.Add(row);
 
             FormRow row2 = new FormRow();
             for (int i = 0; i < cellCount; i++)
             {
-                FormCell cell2 = new FormCell();
-                cell2.ColSpan = 1;
-                cell2.Name = "cell_2" + (i + 1).ToString();
-                row2.Cells.Add(cell2);
+                row2.Cells.Add(CreateFormCell("cell_2" + (i + 1).ToString(), 1));
             }
             table.Rows.Add(row2);
             
 
             FormRow row3 = new FormRow();
-            FormCell cell3 = new FormCell();
-            cell3.ColSpan = cellCount;
-            cell3.Name = "cell_31";
-            row3.Cells.Add(cell3);
+            row3.Cells.Add(CreateFormCell("cell_31", cellCount));
             table.Rows.Add(row3);
 
             int sectionIndex = 0;
@@ -308,27 +294,16 @@
 
             // Labels take the current UI culture's name. An empty title, as after a failed lookup,
             // falls back to the label "Section 1".
-            if (!string.IsNullOrEmpty(title))
-            {
-                sec.Labels.Add(new FormLabel(title, System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
-            }
-            else
-            {
-                sec.Labels.Add(new FormLabel("Section 1", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
-            }
+            string sectionLabel = string.IsNullOrEmpty(title) ? "Section 1" : title;
+            sec.Labels.Add(new FormLabel(sectionLabel, System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
 
             // Only the first row's spanning cell gets a section; the cells of rows 2 and 3 stay
             // empty.
             cell.Sections.Add(sec);
 
-            FormControl tableLayout = new FormControl(SmartTableLayoutType);
-            tableLayout.Width = Unit.Percentage(100).ToString();
-            tableLayout.Uid = Guid.NewGuid().ToString("N");
+            // The inner layout has a single "*" column whatever the table's own columns are.
+            FormControl tableLayout = CreateSmartTableLayoutControl(cellPadding);
             sec.Control = tableLayout;
-            tableLayout.CellPadding = cellPadding;
-            
-            // The inner layout has a single "*" column whatever the table's own columns are.
-            tableLayout.Columns = "*";
             int rowIndex = 1;
             
             var itemsCollectio = new List<FormItem>();
@@ -349,6 +324,33 @@
 
             doc.FormTable = table;
             return doc;
+        }
+
+        /// <summary>
+        /// Creates a named table cell.
+        /// </summary>
+        /// <param name="name">Cell name</param>
+        /// <param name="colSpan">Number of table columns the cell spans</param>
+        private static FormCell CreateFormCell(string name, int colSpan)
+        {
+            FormCell cell = new FormCell();
+            cell.ColSpan = colSpan;
+            cell.Name = name;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a full-width SmartTableLayout control with a fresh uid and a single "*" column.
+        /// </summary>
+        /// <param name="cellPadding">Cell padding of the layout</param>
+        private static FormControl CreateSmartTableLayoutControl(int cellPadding)
+        {
+            FormControl tableLayout = new FormControl(SmartTableLayoutType);
+            tableLayout.Width = Unit.Percentage(100).ToString();
+            tableLayout.Uid = Guid.NewGuid().ToString("N");
+            tableLayout.CellPadding = cellPadding;
+            tableLayout.Columns = "*";
+            return tableLayout;
         }
 
         private static void AddMetaFormItems(SPList list, ref int rowIndex, List<FormItem> items)
